When a consultation is accepted through one of the three platform-specific branches of OnRecvTask, each branch carries its own copy of the same bookkeeping: switching off the reminder light if it is lit, and, once the accept succeeds, recording that a business is in progress and no longer reassigned. A change to either rule has to be repeated three times, and a missed branch would leave the light or the session state wrong for one platform only. Please have each rule stated once, with accept behaviour, ordering and messages exactly as they are today.

OnRecvTask has three branches that send a platform's own accept command, and each does two pieces of housekeeping around that request. Before sending, it checks LightSdk.GetInstance().IsLighting and calls StopLight when that is true. In the success callback it sets StatusInfoDmn.Instance.IsInBusiness to true and isAssign to false, then unpacks the response and passes it on. Those statements are the same in all three branches, apart from indentation and the spacing of trailing comments.

The cause is plain copying. What really differs between the branches is the command name, the request parameters and the response type, and that is what a reader wants to compare. At present those differences sit between repeated blocks. The explanation of the repeated steps is also uneven: the first branch says in a comment why the light is checked and what the flags mean, while the other two have only the short trailing remarks on the flags.

I want two small private static methods, StopReminderLight and MarkConsultAccepted, placed at the end of the class. They fit beside the existing static helper that finishes with ConsultSDK.PharmacistEndTask and ConsultSDK.PharmacistFree, since that one also groups session state steps under a name. Neither new method needs anything from the view model instance, because both work only on shared singletons. The comments from the first branch move into their summaries, so the explanation covers every branch.

A larger step would be one method that takes the command, the request and a success action, and runs the whole accept. I decide against it. The first branch passes null as its request while the other two build a SimpleRequest with a busiId, the payloads are cast to three different types, and the third branch wraps its payload in an FTMessengerData before sending it. Absorbing all that takes several delegates, and the result would probably be harder to follow than the branches. Merging the two new methods into one is wrong as well, because they run at different moments: one before the request goes out, the other only after a successful answer.

Timing is the point to be careful about. StopReminderLight has to be the first statement in each branch, ahead of building the request and calling AsyncSerialExecute, which is where the check is now. MarkConsultAccepted has to be the first statement under if (result), so both flags are set before any message carries the response to its receivers. Those receivers may read the flags, so I keep IsInBusiness assigned first and isAssign second. Each call also stays on whatever thread runs it today, because no dispatching is introduced.

Take a Mode C task that arrives while the light is on. Today IsLighting is true, StopLight is called once, and ModeCReceiveTask is sent with the busiId. With the new method the same check gives true, StopLight is called once, and the same request follows. If IsLighting is false, neither form calls StopLight. Now suppose the accept succeeds with IsInBusiness at false and isAssign at true: both forms leave them at true and false before ShowModeCBusinessData is sent. If result is false, MarkConsultAccepted is never reached, just as the assignments are not reached now.

Nothing outside the class has to follow. The view model is registered with SimpleIoc by its type in ViewModelLocator, and neither its constructor nor any public member changes. The light check should stay tied to the three branches that have it now. Hoisting it to the top of OnRecvTask would look shorter still, but it would also stop the light for every other kind of business, which is a change of behaviour nobody asks for here.

A test would need stand-ins for the light and the request wrapper, which the singletons make awkward. If one is written, it should pin down for each of the three branches that a lit light is stopped before the request is issued, that an unlit one is left alone, and that both flags already hold their accepted values when the business data message goes out. A failed accept should be covered too, showing that the accepted state is not recorded.

@@ -669,22 +669,14 @@
             // go through the common ReceiveTask.
             if (BusinessDmn.Instance.IsElemeBusiness())
             {
-                // The reminder light is stopped only if it is lit, before the accept request is
-                // sent.
-                if (LightSdk.GetInstance().IsLighting)
-                {
-                    LightSdk.GetInstance().StopLight();
-                }
+                StopReminderLight();
                 // The request is asynchronous, so the UI block below opens the consultation window
                 // without waiting for the result. A failure then hides that window again.
                 BusinessWrapper.AsyncSerialExecute("ElemeReceiveTask", null, (rsp, result, error) =>
                 {
                     if (result)
                     {
-                        // Marks the session as busy and clears the reassigned flag before the
-                        // response data is sent on to the window.
-                        StatusInfoDmn.Instance.IsInBusiness = true;			//已接业务中的标志
-                        StatusInfoDmn.Instance.isAssign = false;         //已改派标志
+                        MarkConsultAccepted();
                         // 原始报文
                         var rspData = (rsp as SimpleRespone)?.data as ELeMeGetBusiInfoRsp;
                         Messenger.Default.Send<object>(rspData, "ShowElmBusinessData");
@@ -703,10 +695,7 @@
             }
             else if (BusinessDmn.Instance.IsModeCBusiness())
             {
-                if (LightSdk.GetInstance().IsLighting)
-                {
-                    LightSdk.GetInstance().StopLight();
-                }
+                StopReminderLight();
 
                 SimpleRequest request = new SimpleRequest();
                 // Mode C accept uses the external platform's business ID, not an internal one.
@@ -716,8 +705,7 @@
                 {
                     if (result)
                     {
-                        StatusInfoDmn.Instance.IsInBusiness = true;		    //已接业务中的标志
-                        StatusInfoDmn.Instance.isAssign = false;            //已改派标志
+                        MarkConsultAccepted();
                         // 原始报文
                         var rspData = (rsp as SimpleRespone)?.data as FastPresDetail;
                         Messenger.Default.Send<object>(rspData, "ShowModeCBusinessData");
@@ -761,10 +749,7 @@
                 }
                 else
                 {
-                    if (LightSdk.GetInstance().IsLighting)
-                    {
-                        LightSdk.GetInstance().StopLight();
-                    }
+                    StopReminderLight();
 
                     SimpleRequest request = new SimpleRequest();
                     request.paras.Add("busiId", BusinessDmn.Instance.ExternalPlatformBusiId);
@@ -776,8 +761,7 @@
                     {
                         if (result)
                         {
-                            StatusInfoDmn.Instance.IsInBusiness = true;       //已接业务中的标志
-                            StatusInfoDmn.Instance.isAssign = false;         //已改派标志
+                            MarkConsultAccepted();
                             var rspData = (rsp as SimpleRespone)?.data as BravoLorPresInfo;
                             FTMessengerData resData = new FTMessengerData();
                             resData.ftDataType = 1;
@@ -922,5 +906,27 @@
             ConsultSDK.PharmacistEndTask(iStatus);
             ConsultSDK.PharmacistFree();
         }
+
+        /// <summary>
+        /// Used by the platform accept paths before their request is sent. The reminder light is
+        /// stopped only if it is lit.
+        /// </summary>
+        private static void StopReminderLight()
+        {
+            if (LightSdk.GetInstance().IsLighting)
+            {
+                LightSdk.GetInstance().StopLight();
+            }
+        }
+
+        /// <summary>
+        /// Used by the platform accept successes. It marks the session as busy and clears the
+        /// reassigned flag, and runs before the response data is sent on to the window.
+        /// </summary>
+        private static void MarkConsultAccepted()
+        {
+            StatusInfoDmn.Instance.IsInBusiness = true;     //已接业务中的标志
+            StatusInfoDmn.Instance.isAssign = false;        //已改派标志
+        }
     }
 }
